The recipients control cannot be shown for viewing only. Forms that display already fixed recipients need a ReadOnly property on it: the text stays selectable and copyable but cannot be typed over, and the address book does not open by any route. Controls that do not set it behave as today.

The control exposes its recipients through Value, whose getter and setter pass straight to the Text of tbEmailContacts. Nothing beside it lets a host say that the recipients are only to be looked at. BtnClick has no condition either: it always creates an EmailContactsForm and shows it as a dialog.

Setting Enabled to false on the whole control is the obvious workaround, but it falls short twice. A disabled text box cannot be focused, so a long recipient list can be neither scrolled nor copied. And BtnClick is public: the property grid calls it directly on its editing control, so a disabled button alone does not keep the address book shut. I therefore want a ReadOnly property that sets the text box's own ReadOnly and disables btAddContact, plus a check at the top of BtnClick that covers direct callers. The getter reads the text box's flag, so there is no second copy of the state to drift.

Take a control with Value "Sales team". Today a user can type over that text, and BtnClick opens the dialog. With ReadOnly set to true, typing leaves "Sales team" in place, the button is greyed out, and BtnClick returns before any form is created. With ReadOnly false, which is where a text box starts, the check falls through and the dialog opens as it does now. Setting it back to false re-enables both parts.

Value stays assignable from code while ReadOnly is true, because a text box's ReadOnly restricts the user and not the program; a host has to be able to fill in what it displays. The summary of BtnClick needs to mention the new condition. A test should pin down that assigning Value still works in read-only mode, that BtnClick returns without showing a dialog then, and that switching ReadOnly on and off restores editing and the button.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user can only view the recipients: the box
+        /// takes no input and the address book does not open.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return tbEmailContacts.ReadOnly; }
+            set
+            {
+                tbEmailContacts.ReadOnly = value;
+                btAddContact.Enabled = !value;
+            }
+        }
+
+        /// <summary>
         /// Gets the system whose address book is opened; null uses the address book beside the
         /// program.
         /// </summary>
@@ -73,10 +87,13 @@
         #region Methods
 
         /// <summary>
-        /// Opens the address book, as the button does.
+        /// Opens the address book, as the button does; does nothing while the control is read-only.
         /// </summary>
         public void BtnClick()
         {
+            if (ReadOnly)
+                return;
+
             using (EmailContactsForm emailContacts = new EmailContactsForm(CPSystem))
                 emailContacts.ShowDialog(this);
         }
